A manual cuvette loop driven by a while or do-while expression tells the UI the same loop number on every pass, because the number it reports is not advanced in that mode. Operators cannot tell which cuvette a run has reached, nor how many were done. Such loops should report 1, 2, 3 and so on for their passes, and the end message should give the number of passes made, 0 if none ran. The start message should say 1. The trace line should follow, still counting from zero. Loops that run by count must report exactly what they do today.

The manual cuvette loop sends three kinds of activity message: Cuvette_Start before the loop, Cuvette_Run at the top of each pass, and Cuvette_End afterwards. All three carry this.CurrentLoop + 1, and the trace line in the pass writes this.CurrentLoop. That is sound only while something moves CurrentLoop forward between passes. I have to ask who does that when the script decides the loop by expression.

In Next, either expression sets bSpecialCases, and the comment above that test already says the loop count no longer applies then. The answer comes from the two conditions, and the base class is not asked. Nothing in Run touches CurrentLoop either. In First, a while expression likewise means base.First() is never called. So in this mode CurrentLoop probably keeps whatever value it had when the loop began, unless some child action changes it, which I consider unlikely.

Take a loop with only a do-while expression that yields true, true, then false, with CurrentLoop at 0. The body runs three times. Under the present lines the UI receives Cuvette_Start 1, then Cuvette_Run 1, 1 and 1, then Cuvette_End 1, and the trace writes 0 three times. Three cuvettes look like one cuvette repeated, and the end message does not correct the impression.

The second case is a while expression that is false at once. The body never runs, yet Cuvette_End is still sent, again with CurrentLoop + 1, which is 1 when CurrentLoop is 0. From the receiving side, a loop that did nothing and a loop that did one cuvette end with the same number. Once I count passes honestly, the natural value for the empty loop is 0, and I want the end message to say so.

The obvious alternative is to push CurrentLoop forward from Next in the expression case. I do not want that. It belongs to the base class, and other code may read it through the cycle stack that Run pushes this action onto. I would also have to check whether it can be set from here at all. Calling base.Next() just for its side effect is worse, since it would involve the script's count in a loop where that count is meant to be irrelevant.

Counting in Run is simpler. Run is the one place where a pass actually starts, so a local iPasses, raised at the top of the body, is correct by construction. A local also starts at zero on every call, so a loop nested in another loop and run several times begins at 1 each time. A field would need an explicit reset, and forgetting it would produce exactly the kind of stale number I am trying to remove.

The choice between the two sources goes into GetReportedLoop. It takes the number to use for an expression loop and returns it when either expression is set; otherwise it returns this.CurrentLoop + 1, as the messages do now. Keeping the choice in one method means the three messages and the trace line cannot disagree about which mode the loop is in. It also leaves counted loops on their present source, so I need no assumptions about how the base class counts.

That method has to agree with First and Next on what a set expression is. Both test for non-null and a length above zero, so an empty expression counts as absent. Rather than write that test out again, I give it two small private properties, HasWhileExpression and HasDowhileExpression, and let First and Next use them too. The test itself is the same, so which branch each method takes does not change, and both conditions in Next are still evaluated in the same order.

The start message goes out before First has decided anything, so no pass has been made and iPasses would be 0. Its present meaning is the number of the pass about to begin, and I keep that by passing 1. For an expression loop this removes any dependence on a CurrentLoop left over from earlier work. If the while condition then turns out false, the UI sees start 1 and end 0, which reads correctly as announced but not carried out.

With the new lines, the three-pass example gives Cuvette_Start 1, Cuvette_Run 1, 2 and 3, and Cuvette_End 3. The trace writes 0, 1 and 2, because it takes the reported number minus one. For a counted loop that subtraction returns CurrentLoop itself, so its trace text is what it is now. The empty while loop gives Cuvette_Start 1 and Cuvette_End 0, with no Cuvette_Run between them.

A do-while loop deserves a second look because it is mixed: First does not check that expression, so the first pass is not decided by it. The numbering must still be of one kind from start to end, which is why GetReportedLoop looks at both expressions and not at which method ran last. If it looked only at the while expression, a pure do-while loop would stay stuck on one number, which is the three-pass example above.

Since every message now takes its number as a value, the three nearly identical blocks that build an ActivityNotification become one SendLoopActivity method. It fills the same ID, time stamp and single dictionary entry and sends it through McsManager. The keys stay Cuvette_Start, Cuvette_Run and Cuvette_End, each with an integer, so the shape of the message is unchanged. The one new value a receiver can meet is 0 on Cuvette_End; whether the UI treats it as a plain number still has to be checked.

Outside callers should notice nothing else. The script parser adds this action and calls its Parse with the cast script object, and that signature is untouched. First and Next keep their signatures and results as well. The additions are all private, so no new surface appears for other actions to lean on. I extend the comment in Next to say that CurrentLoop is not advanced there, because that is the fact that makes the separate count necessary.

A test should capture the messages sent by Run and pin down the sequences: a do-while loop of three passes, a while loop that is false at once, and a loop with both expressions that ends when either turns false. It should run the same expression loop twice and expect numbering from 1 both times. Finally, a counted loop, including one whose expressions are empty strings, should report CurrentLoop + 1 in every message, so that the old behaviour is held in place alongside the new.

@@ -38,6 +38,53 @@
         }
 
         //-----------------------------
+        // True when the script sets a while expression; an empty one counts as not set.
+        private bool HasWhileExpression
+        {
+            get
+            {
+                return this.ScriptBase.WhileExpression != null && this.ScriptBase.WhileExpression.Length > 0;
+            }
+        }
+
+        //-----------------------------
+        // True when the script sets a do-while expression; an empty one counts as not set.
+        private bool HasDowhileExpression
+        {
+            get
+            {
+                return this.ScriptBase.DowhileExpression != null && this.ScriptBase.DowhileExpression.Length > 0;
+            }
+        }
+
+        //-----------------------------
+        // Gives the loop number for the notifications. CurrentLoop does not follow the passes of a
+        // loop that is driven by an expression, so the number counted by the caller is used there.
+        private int GetReportedLoop(int iExpressionLoop)
+        {
+            if (this.HasWhileExpression || this.HasDowhileExpression)
+            {
+                return iExpressionLoop;
+            }
+            else
+            {
+                // all normal cases: a CurrentLoop of 0 is reported as 1
+                return this.CurrentLoop + 1;
+            }
+        }
+
+        //-----------------------------
+        // Sends one activity notification of this loop to the UI Model.
+        private void SendLoopActivity(IRunState oState, string sActivity, int iLoop)
+        {
+            ActivityNotification notification = new ActivityNotification(oState.RunGuid);
+            notification.ID = this.ScriptBase.ID;
+            notification.TimeStamp = DateTime.Now;
+            notification.ActivityDictionary.Add(sActivity, iLoop);
+            McsManager.GetMcs().SendMessage(notification);
+        }
+
+        //-----------------------------
         public ValidationMessages Parse(IParseState oParseState, IAction oParsingParent, IAction oParent,
             IFactory classFactory, MeasurementCuvetteManualCycle oScriptBase)
         {
@@ -58,7 +105,7 @@
             // With a while expression, that condition alone decides whether the first pass
             // happens, and base.First() is never called; a do-while expression is not checked
             // here.
-            if (this.ScriptBase.WhileExpression != null && this.ScriptBase.WhileExpression.Length > 0)
+            if (this.HasWhileExpression)
             {
                 bRes = ConditionAction.CheckCondition(oState, this.ScriptBase.WhileExpression);
                 bSpecialCaseWhileOnly = true;
@@ -88,7 +135,7 @@
             bool bSpecialCases = false;
 
             // check both loop conditions
-            if (this.ScriptBase.WhileExpression != null && this.ScriptBase.WhileExpression.Length > 0)
+            if (this.HasWhileExpression)
             {
                 bResWhile = ConditionAction.CheckCondition(oState, this.ScriptBase.WhileExpression);
                 bSpecialCases = true;
@@ -97,7 +144,7 @@
             {
                 bResWhile = true;   // no while condition is same as true
             }
-            if (this.ScriptBase.DowhileExpression != null && this.ScriptBase.DowhileExpression.Length > 0)
+            if (this.HasDowhileExpression)
             {
                 bResDoWhile = ConditionAction.CheckCondition(oState, this.ScriptBase.DowhileExpression);
                 bSpecialCases = true;
@@ -109,7 +156,8 @@
 
             // When either expression is set, the loop count no longer applies: both conditions are
             // evaluated and must be true, e.g. while true and do-while false gives false and the
-            // loop ends.
+            // loop ends. base.Next() is not called then, so CurrentLoop is not advanced here and
+            // Run counts the passes itself.
             if (bSpecialCases)
             {
                 if (bResWhile)
@@ -132,28 +180,25 @@
             // depth once Run returns.
             oState.Cycles.Push(this);  // Cycle action is like a subscript and must be like a new branch
 
+            // Passes begun in this call of Run; reported when an expression drives the loop.
+            int iPasses = 0;
+
             // Tell UI Model that cuvette loop starts
-            ActivityNotification notification = new ActivityNotification(oState.RunGuid);
-            notification.ID = this.ScriptBase.ID;
-            notification.TimeStamp = DateTime.Now;
-            // Reports CurrentLoop plus one, so a CurrentLoop of 0 is sent as 1.
-            notification.ActivityDictionary.Add("Cuvette_Start", this.CurrentLoop + 1);
-            McsManager.GetMcs().SendMessage(notification);
+            // No pass has begun yet, so an expression loop announces its first one.
+            SendLoopActivity(oState, "Cuvette_Start", GetReportedLoop(1));
 
             // First decides the first pass; Next is evaluated after each pass to decide whether
             // another one follows.
             for (bool cont = First(oState) ; cont; cont = Next(oState))
             {
+                iPasses++;
+
                 // Tell UI Model that cuvette loop
-                notification = new ActivityNotification(oState.RunGuid);
-                notification.ID = this.ScriptBase.ID;
-                notification.TimeStamp = DateTime.Now;
-                notification.ActivityDictionary.Add("Cuvette_Run", this.CurrentLoop + 1);
-                McsManager.GetMcs().SendMessage(notification);
-
-
-                // The trace line uses CurrentLoop without the plus one used in the notifications.
-                string s = string.Format("Manual Cuvette Loop Action {0}", this.CurrentLoop);
+                int iLoop = GetReportedLoop(iPasses);
+                SendLoopActivity(oState, "Cuvette_Run", iLoop);
+
+                // The trace line counts from zero, one below the number in the notification.
+                string s = string.Format("Manual Cuvette Loop Action {0}", iLoop - 1);
                 System.Diagnostics.Trace.WriteLine(s);
                 // Children run in parse order, and their return codes are ignored.
                 foreach (Action a in this.Actions)
@@ -163,12 +208,9 @@
             }
 
             // Tell UI Model that cuvette loop finished
-            notification = new ActivityNotification(oState.RunGuid);
-            // The end notification is also sent when First returned false and the body never ran.
-            notification.ID = this.ScriptBase.ID;
-            notification.TimeStamp = DateTime.Now;
-            notification.ActivityDictionary.Add("Cuvette_End", this.CurrentLoop + 1);
-            McsManager.GetMcs().SendMessage(notification);
+            // The end notification is also sent when First returned false and the body never ran;
+            // an expression loop then reports 0 passes.
+            SendLoopActivity(oState, "Cuvette_End", GetReportedLoop(iPasses));
 
             oState.Cycles.Pop();
             return 0;
